When hosts go missing from a virtual infrastructure node in the inventory, nothing on the node says so. If the whole host enumeration fails, the node ends up with an empty host list, exactly like an infrastructure that has no hosts. If a single host cannot be loaded, it is left out and only a log warning mentions it. Callers should be able to ask the node whether its host list is complete, lacks some hosts or failed altogether, and which host ids were left out. The host list itself, its lazy loading and the log output must stay as they are.

The host loading code has two ways of losing hosts. Inside the `SelectNoThrow` call, a host whose adapter cannot be created goes to a handler that writes a warning with the text "Cannot load host" and the host's id, and the host is then absent from the resulting array. Around all of that sits a fallback: if the body throws, the message "Failed to get infrastructure managed hosts" is used and the result is `[]`. Both choices are sensible for a tree that must not fall over because of one bad host.

The cause of the problem is that the outcome is known at that moment and then thrown away. The array is the only thing that leaves the method, and an array cannot say why it is short. Take an infrastructure whose `ManagedHosts` throws: today the node ends with zero children. Take one whose `ManagedHosts` is simply empty: it also ends with zero children. A screen or a job that walks the inventory cannot treat the first as "try again" and the second as "nothing to do".

The smaller loss is just as hidden. With three managed hypervisors A, B and C where creating the adapter for B throws, the present lines give an array with A and C. Under the new lines the array is still A and C, but `HostsState` is `Incomplete` and `UnavailableHostIds` holds the id of B. In the throwing `ManagedHosts` case the array is still empty, `HostsState` is `Failed` and the id list is empty. The infrastructure without hosts gives `Complete` and an empty id list.

I considered putting a placeholder child into the array for each failed host. That would show the gap directly in the tree, but it changes what every consumer of the child locations receives, and code that expects host adapters there would probably trip over it. Letting the exception out is worse still, because it undoes the tolerance that the fallback exists for. Separate read-only members next to `VirtualInfrastructure` leave existing consumers alone. The root node is built through `CreateAsRootObject` from a hypervisor, an id string and a logger, and that call needs no change.

A single boolean would be too coarse, since a total failure and one missing host call for different reactions. The id list alone is not enough either: when the enumeration as a whole fails, there may be no ids to report, so an empty list would again look like success. Hence a three-valued state plus the ids. I keep the ids as strings, formatted the same way as in the warning, so that a caller can match them against the log.

The order of assignments matters. The state field starts as `Failed` and is only overwritten once the adapters exist, so any exception on the way leaves it at `Failed` without a separate catch. The ids are gathered in a local list and copied to the field after `ToArray()` returns. If the sequence reports one bad host and then throws halfway, the node does not end up with a stray partial id list beside a failed state.

The new properties must not answer before loading has happened, or they would report `Failed` for a node nobody has opened. Each one therefore reads `ChildLocations.Value` first and only then its field. This means that asking for the state can trigger the host enumeration, which a caller would notice as a delay, so the comment on the properties says so. Since the child locations are built on first access, I expect a later read to reuse that result, and the state stays consistent with the array it describes.

Two edge cases need a decision. An infrastructure that is itself a hypervisor yields one host; if its adapter is created the state is `Complete`, and if that throws the whole load has failed, so `Failed` with no ids is right. Managed hosts that are not `IHypervisor` are dropped by `OfType` on purpose, and I do not count them as missing. Otherwise an infrastructure with such entries could never be complete.

A test should pin down the four outcomes: no hosts, one failing host among several, a throwing `ManagedHosts`, and the self-hosting hypervisor. It should also read `HostsState` before touching the child locations, to prove that it loads first, and check that the array in the mixed case keeps the good hosts in their order. How to make adapter creation fail in a test still has to be checked.

@@ -2,9 +2,12 @@
  * Presents a virtual infrastructure as a Root inventory node whose child locations are host
  * adapters built on first access, while its VM list stays empty. The factories give it either a
  * root id built from an optional string or a child id derived from the parent id and the
- * infrastructure's own Id. Host loading falls back to an empty array when it fails as a whole.
+ * infrastructure's own Id. Host loading falls back to an empty array when it fails as a whole;
+ * HostsState and UnavailableHostIds tell that case, and hosts that were left out one by one,
+ * apart from an infrastructure that has no hosts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Daldario.Virtualization.Models.Inventory;
 using Daldario.Virtualization3.Interfaces;
@@ -17,6 +20,20 @@
 
 public sealed class VirtualInfrastructureAdapter : InventoryObjectBase
 {
+    public enum ManagedHostsState
+    {
+        // Every hypervisor of the infrastructure has an adapter; there may be none at all.
+        Complete,
+        // At least one hypervisor was left out, see UnavailableHostIds.
+        Incomplete,
+        // The enumeration failed as a whole and the host list is empty for that reason.
+        Failed
+    }
+
+    // Both fields are set by GetManagedHosts. The state stays Failed unless loading gets to its end.
+    private ManagedHostsState _hostsState = ManagedHostsState.Failed;
+    private string[] _unavailableHostIds = Array.Empty<string>();
+
     private VirtualInfrastructureAdapter(
         IVirtualInfrastructureEx virtualInfrastructure,
         InfrastructureObjectId id,
@@ -34,6 +51,25 @@
     }
 
     public IVirtualInfrastructureEx VirtualInfrastructure { get; }
+
+    // Reading HostsState or UnavailableHostIds loads the hosts if that has not happened yet.
+    public ManagedHostsState HostsState
+    {
+        get
+        {
+            _ = ChildLocations.Value;
+            return _hostsState;
+        }
+    }
+
+    public IReadOnlyList<string> UnavailableHostIds
+    {
+        get
+        {
+            _ = ChildLocations.Value;
+            return _unavailableHostIds;
+        }
+    }
 
     public override InventoryObjectType Type => InventoryObjectType.Root;
 
@@ -58,21 +94,32 @@
                 // ManagedHosts is not read.
                 if (VirtualInfrastructure is IHypervisor hypervisor)
                 {
-                    return new IInventoryObject[]
-                        { HostAdapter.CreateAsChildObject(hypervisor, Id, _logger!) };
+                    var ownHost = HostAdapter.CreateAsChildObject(hypervisor, Id, _logger!);
+                    _hostsState = ManagedHostsState.Complete;
+                    return new IInventoryObject[] { ownHost };
                 }
 
+                var unavailableHostIds = new List<string>();
+
                 // OfType drops managed hosts that are not IHypervisor before adapters are built.
-                return VirtualInfrastructure.ManagedHosts
+                // They do not count as unavailable.
+                var hosts = VirtualInfrastructure.ManagedHosts
                     .OfType<IHypervisor>()
                     .SelectNoThrow(x => HostAdapter.CreateAsChildObject(x, Id, _logger!),
                                    (host, ex) =>
                                    {
                                        // A failure for one host goes to this handler, which logs a
-                                       // warning with that host's id.
+                                       // warning with that host's id and remembers the id.
                                        _logger.Warn(ex, $"Cannot load host {host.Id}");
+                                       unavailableHostIds.Add($"{host.Id}");
                                    })
                     .ToArray();
+
+                _unavailableHostIds = unavailableHostIds.ToArray();
+                _hostsState = _unavailableHostIds.Length == 0
+                    ? ManagedHostsState.Complete
+                    : ManagedHostsState.Incomplete;
+                return hosts;
             },
             "Failed to get infrastructure managed hosts",
             []);
